ZI works through the whole chain of figures in one long body, so it is hard to see which figure depends on which. The reduction is also run twice. The first run takes in EB, WQ, MQ and EQ before they are set for this calculation, and only DR from it is used. The 30% cap on MK is written out twice with identical arms.

Please break the calculation into readable stages, each stating what it needs, with every rule stated once and nothing computed from figures that are not yet current. Final row values and ZI's return values must stay as they are.

ZI is the entry point, and at the moment it is also nearly the whole calculation. It fetches the row, remembers whether NQ was zero on entry, and then runs straight from B to NQ before it decides what to return. Which figures must exist before which others is recorded only in comments along the way, so anyone who wants to move or change a step has to rebuild the dependencies by reading everything.

The clearest symptom is the reduction. CalculateReduction is called once to obtain DR, which becomes GB and gives EB, and again after EQ is set. In that first call it goes on into CalculateAdjustedLimit, whose inputs include EB, WQ, MQ and EQ. The comment at that call says outright that those are set only afterwards, so VC, YR, OR and GR come out of whatever the row held before, and the second call then overwrites them.

The cause is that CalculateReduction does two jobs with different needs. The first caps XR at CR and leaves DR and FR, which needs WB and CB. The second takes VC, adds it to FR for OR and subtracts WR for GR, which needs the later figures. EB sits between the two: it depends on the first job, and the second depends on it. As long as both live in one method, calling it twice is the only way to satisfy that order.

So I split at that seam. CalculateReduction keeps its name and stops once FR is set. A new CalculateCarryover begins with CalculateAdjustedLimit and finishes with YR, OR and GR. The early call stays where it is and supplies DR, and the later call becomes CalculateCarryover, at the point where EB, WQ, MQ and EQ are all current.

Some numbers show the effect. Say XR is 800, CR is 500 and WR is 100. DR is 500 and FR is 300. If old row values give VC 200 in the first pass, the present code writes OR 500 and GR 400. If the second pass gives VC 350, it then writes OR 650 and GR 550. With the split, DR 500 and FR 300 are written once, and OR 650 and GR 550 are the only values written for those two fields. The end state is the same without the provisional 500 and 400.

I consider passing a flag to CalculateReduction so that the first call can skip its tail. That removes the wasted work, but it leaves one method with two meanings, and a reader at the call site has to look up what the flag does. Two methods with separate stated requirements say the same thing more plainly, and the compiler has one less argument for someone to get wrong.

For the rest of ZI I want three stages. CalculateComponents goes from B to MK and also sets YK. CalculateTotal goes from EK to XB and includes the call to CalculateCredits. CalculateResult goes from KB to NQ. The cuts fall where few figures cross over: EK adds up B, R, W, N, KK and MK, and the third stage picks up XB. Each stage takes the row as its argument, the same shape the existing private methods have.

I keep CalculateReduction and CalculateCarryover in the same stage on purpose. Another cut between them would give shorter methods, but it would hide the one ordering that matters most here. With both calls in CalculateResult, the figures that have to be set between them stand between them.

The MK rule is the other repetition. With a ZK that is not negative, the code tests whether YK is above zero, and both arms then do exactly the same thing: MK takes WK and is capped at GK. A reader naturally looks for a difference and there is none. One copy of the rule is enough. With YK 6000, WK is 1800, and with GK 1000 both forms give MK 1000. With YK minus 2000, WK is minus 600, and with the same GK both forms leave MK at minus 600. A YK of exactly zero goes through the else arm today and also ends with WK capped at GK.

ZI itself keeps its signature and its role. It returns early for a missing row, takes wasZero from NQ, runs the three stages in order, and continues into the L.HZ check. The capture has to stay ahead of the stages, because CalculateResult assigns NQ; taken afterwards, wasZero would describe the new value and the early return in the NJ branch could change. I put ZI after the stages so that the steps read top to bottom and the branch logic that ends it stays where it is.

Several comments stop being true and need to change with the code. The overview at the top says CalculateReduction runs twice. The summary on CalculateReduction describes OR and GR, which move out of it. The summary on CalculateCredits says ZI sets YK before calling it, while the assignment will sit in CalculateComponents and the call in CalculateTotal. The notes at both reduction calls speak of a first and a second pass. I would rather have each summary name the fields its method requires, since that is the knowledge the long body keeps scattered.

One assumption deserves a check. The present second pass also works out DR again, and its own comment says the result is the same because the inputs have not changed. Dropping that repeat relies on the lookups behind CR giving the same answer at both points, which is probably so but rests on code elsewhere. In the same way, anything that watches individual column changes on the row would see fewer intermediate writes. I do not expect such a watcher, but it is the only place where the difference could show.

Nothing changes for the code that creates this object. RMR builds it with new NMR(this), and the constructor is not touched. The new methods are all private, so the class offers the same surface as before, and ZI hands back the same strings under the same conditions.

A test should compare complete rows before and after, not only the return value. The useful cases are a row whose EB, WQ, MQ and EQ start out with values unlike the final ones, XR above and below CR, and YK positive, zero and negative with GK on either side of WK. NQ should start both at zero and away from zero, to pin that wasZero is still read on entry. Running ZI twice on one row is worth including as well, because the second run starts from the figures left by the first.

@@ -1,9 +1,9 @@
 /*
  * Computes a chain of figures on one UBQ row (row U of table T691), with ZI as the entry point,
- * from other rows and from the objects V, BK, CK, KK, XK and QK. ZI sets fields in a fixed order
- * because later steps read earlier ones: CalculateCredits reads YK, and CalculateReduction reads
- * CB and WB and calls CalculateAdjustedLimit. CalculateReduction runs twice, once to get DR for EB
- * and again after EQ, MQ and WQ are set. CalculateCredits subtracts BK.ZK, the value PMR's ZI
+ * from other rows and from the objects V, BK, CK, KK, XK and QK. ZI runs CalculateComponents,
+ * CalculateTotal and CalculateResult in that order because later steps read earlier ones. Within
+ * CalculateResult, CalculateReduction gives the DR that EB needs, and CalculateCarryover waits
+ * for EB, EQ, MQ and WQ to be set. CalculateCredits subtracts BK.ZK, the value PMR's ZI
  * stores. One outcome of ZI copies OC into KK.FK.
  */
 using ZenleRex.TaxEngine2014.TaxDataRep;
@@ -47,10 +47,9 @@
         }
 
         /// <summary>
-        /// Puts the part of XR that fits under CR into DR and carries the rest as FR. It then adds
-        /// VC from CalculateAdjustedLimit to FR for OR and subtracts WR for GR. DR depends only on
-        /// WB, CB and XR, so it is valid even before the fields CalculateAdjustedLimit reads are
-        /// set.
+        /// Puts the part of XR that fits under CR into DR and carries the rest as FR. CR comes from
+        /// WB, CB and an HJ result, so WB and CB must be set first. Nothing here reads the fields
+        /// that CalculateAdjustedLimit needs.
         /// </summary>
         private void CalculateReduction(UBQ form)
         {
@@ -67,6 +66,15 @@
                 form.DR = form.CR;
             }
             form.FR = form.XR - form.DR;
+        }
+
+        /// <summary>
+        /// Adds VC from CalculateAdjustedLimit to the FR that CalculateReduction leaves, giving OR,
+        /// and subtracts WR for GR. CalculateReduction must run first, and EQ, EB, MQ, TB, WQ and
+        /// JC must be current.
+        /// </summary>
+        private void CalculateCarryover(UBQ form)
+        {
             CalculateAdjustedLimit(form);
             form.YR = form.VC;
             form.OR = form.FR + form.YR;
@@ -74,8 +82,8 @@
         }
 
         /// <summary>
-        /// Derives BF from YK less BK.ZK, two weighted sums and a 2000 cap. ZI sets YK before
-        /// calling this, and BK.ZK holds whatever PMR last stored.
+        /// Derives BF from YK less BK.ZK, two weighted sums and a 2000 cap. CalculateComponents
+        /// must set YK before this runs, and BK.ZK holds whatever PMR last stored.
         /// </summary>
         private void CalculateCredits(UBQ form)
         {
@@ -126,23 +134,11 @@
             form.BF = PU(form.KF, form.ZF);
         }
         /// <summary>
-        /// Returns DER.Z(5666) in three cases: when the row is missing, when the NJ branch runs
-        /// with wasZero false, or when TJ(NQ) holds in the other branch. Otherwise it returns
-        /// DER.Z(1297706).
-        /// </summary>
-        public override string ZI()
-        {
-            UBQ form;
-            form = (L.RQ.T691.Rows[U] as UBQ);
-            if(form == null)
-            {
-                return DER.Z(5666);
-            }
-            bool wasZero;
-            // Captured from the value NQ holds on entry, before NQ is recomputed below. It decides
-            // whether the NJ branch returns early.
-            wasZero = NJ(form.NQ);
-
+        /// Works out the six parts that EK adds up in CalculateTotal: B, R, W, N, KK and MK. It
+        /// also sets YK, which CalculateCredits reads later.
+        /// </summary>
+        private void CalculateComponents(UBQ form)
+        {
             form.B = V.DZ - V.FZ - BK.MK;
             form.R = PU(form.Q, form.C);
             form.W = PU(form.D, form.O);
@@ -174,26 +170,23 @@
             {
                 form.FK = form.BK + form.QK + form.RK + form.DK;
                 form.YK = form.ZK - form.FK;
-                // 30% of the excess. In both branches MK takes WK, capped at GK.
+                // 30% of the excess. MK takes WK, capped at GK, whatever the sign of YK.
                 form.WK = form.YK * 0.3;
                 form.GK = CK.RK;
-                if(form.YK > 0)
-                {
-                    form.MK = form.WK;
-                    if(form.MK > form.GK)
-                    {
-                        form.MK = form.GK;
-                    }
-                }
-                else
-                {
-                    form.MK = form.WK;
-                    if(form.MK > form.GK)
-                    {
-                        form.MK = form.GK;
-                    }
-                }
-            }
+                form.MK = form.WK;
+                if(form.MK > form.GK)
+                {
+                    form.MK = form.GK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parts from CalculateComponents into EK and carries that sum through WZ, LZ and
+        /// UZ to XB. It calls CalculateCredits on the way, so YK must be set first.
+        /// </summary>
+        private void CalculateTotal(UBQ form)
+        {
             form.EK = form.B + form.R + form.W + form.N + form.KK + form.MK;
             form.AK = form.EK;
             form.HK = BK.Q;
@@ -235,6 +228,14 @@
             form.UZ = PU(form.LZ, form.JZ);
             form.VZ = form.UZ;
             form.XB = form.VZ * 0.15;
+        }
+
+        /// <summary>
+        /// Goes from the XB that CalculateTotal sets to NQ. CalculateReduction runs early because
+        /// EB needs DR, and CalculateCarryover runs only once EB, WQ, MQ and EQ are set.
+        /// </summary>
+        private void CalculateResult(UBQ form)
+        {
             form.KB = XK.HQ;
             form.ZB = XK.VZ + XK.ZB + XK.YB + XK.OB;
             form.BB = form.ZB * 0.15;
@@ -247,9 +248,8 @@
             form.YB = KK.O;
             form.OB = form.DB + form.FB + form.YB;
             form.WB = PU(form.RB, form.OB);
-            // Only DR is taken from this first pass, as GB, which gives EB. The fields it also
-            // writes through CalculateAdjustedLimit rest on EB, WQ, MQ and EQ, which are set only
-            // afterwards, so the second call recomputes them.
+            // DR is taken as GB, which gives EB. CalculateCarryover uses FR later, once WQ, MQ and
+            // EQ are set as well.
             CalculateReduction(form);
             form.GB = form.DR;
             form.EB = form.WB - form.GB;
@@ -292,15 +292,39 @@
                 form.MQ = form.TB;
             }
             form.EQ = form.CB;
-            // The second pass runs now that EB, WQ, MQ and EQ are current. DR comes out the same,
-            // since its inputs have not changed.
-            CalculateReduction(form);
+            // EB, WQ, MQ and EQ are all current from here on, as CalculateCarryover requires.
+            CalculateCarryover(form);
             form.AQ = form.MQ;
             form.HQ = PU(form.EQ, form.AQ);
             form.SQ = form.BQ;
             form.IQ = form.HB;
             form.TQ = PU(form.SQ, form.IQ);
             form.NQ = PU(form.HQ, form.TQ);
+        }
+
+        /// <summary>
+        /// Returns DER.Z(5666) in three cases: when the row is missing, when the NJ branch runs
+        /// with wasZero false, or when TJ(NQ) holds in the other branch. Otherwise it returns
+        /// DER.Z(1297706).
+        /// </summary>
+        public override string ZI()
+        {
+            UBQ form;
+            form = (L.RQ.T691.Rows[U] as UBQ);
+            if(form == null)
+            {
+                return DER.Z(5666);
+            }
+            bool wasZero;
+            // Captured from the value NQ holds on entry, before CalculateResult recomputes it. It
+            // decides whether the NJ branch returns early.
+            wasZero = NJ(form.NQ);
+
+            // The order is fixed: CalculateTotal reads MK and YK from CalculateComponents, and
+            // CalculateResult reads XB from CalculateTotal.
+            CalculateComponents(form);
+            CalculateTotal(form);
+            CalculateResult(form);
             // When L.HZ is set, NQ is replaced with zero before the branch test.
             if(L.HZ)
             {
